Callers can send a dictionary as JSON, but cannot ask for one back: a reply requested as a dictionary type is built as an XML document and the cast fails. Dictionary types should work for live responses and for response strings. JSON should keep its value types, with a top-level array under "items". XML should appear under its root element's name, and plain text such as "DELETED" under "#text". An empty reply should give an empty dictionary. Live replies should also carry the persist token and reHeader values at the top level. Dictionaries beyond the serializer's default length limit should work in both directions. Other result types must behave as today.

The class is asymmetric. On the way out, getJsonString recognises a dictionary by looking for DICTIONARY in the upper-cased type name and serializes it. On the way in, formatResponse has branches for STRING, DATASET and XMLDOCUMENT only, and its own summary says that any other T is built as an XmlDocument and that the cast throws unless T can hold one. A Dictionary cannot hold one, so a caller who posts a dictionary cannot receive one.

A private method, getDictionaryObjectFromResponse, already aims at this, but neither formatResponse chain has a branch that leads to it. Connecting it as it stands is the cheapest option, so I look first at what it would return.

For JSON it goes through getXMLFromJson, then turns the document back into JSON and deserializes that. XML has no numbers and no notion of a one-element array. Take the body {"id":5,"tags":["a"]} with T as Dictionary<string, object>. Today the caller gets an InvalidCastException. Through the existing method the result would be an "items" entry holding id as the string "5" and tags as the bare string "a". That is a dictionary, but not the one the server sent.

So JSON should be parsed directly. The same body then gives id as the integer 5 and tags as an array with one element, both at the top level. The "items" wrapper exists because an XML document needs a single root; a dictionary has no such need when the reply is an object. A top-level array or a bare value does need a key, and I reuse "items" for it, since that is the name the XML conversion already gives.

For the parser I stay with JavaScriptSerializer rather than the Newtonsoft deserializer. getJsonFromDictionary serializes with JavaScriptSerializer, and nested values read by the same class are plain dictionaries and arrays that it can write again. Newtonsoft would leave its own token objects inside a Dictionary<string, object>, and those would not survive the trip back through the other serializer in good shape.

JavaScriptSerializer has one drawback: its MaxJsonLength defaults to 2097152 characters, and anything longer throws. A reply can easily be larger than that. Raising the limit only for reading would let a caller receive a dictionary that getJsonString then refuses to send, so both directions should take their serializer from one place. For callers who send dictionaries today, the only difference is that an oversized one stops failing.

For XML I keep the conversion the existing method uses, SerializeXmlNode on the document element, followed by the same JSON parsing. The body <order><id>7</id></order> becomes an "order" entry holding id as the string "7". Values are strings here because XML carries no types, and guessing them would be wrong for identifiers with leading zeros. A repeated element becomes an array and a single one does not, which is how that converter works.

XML comments need care. The converter writes them into its output as JavaScript comments, which JavaScriptSerializer does not accept, so a harmless comment in a reply would make the whole parse fail. I remove comment nodes before converting and then normalize the text, so that a value interrupted by a comment reads as one string instead of two pieces.

The string overload has its own demands. HTTPSession passes it the literal "DELETED", a Location header and an XML string. The first two are normally neither XML nor JSON, and a Location header may be absent, in which case the argument is null. With no content type to consult, the first non-blank character has to decide: an angle bracket means XML, a brace or square bracket means JSON, and anything else is text. Text goes under "#text", the key the XML converter itself uses for text beside attributes. "DELETED" therefore gives one "#text" entry, and null or blank input gives an empty dictionary.

A live response follows the same rule unless its content type contains "json", in which case the body is always parsed as JSON, so a bare 5 lands under "items" rather than "#text". Malformed XML or JSON still throws. Returning it as text would hide a broken reply behind a result that looks successful.

Session values matter too. getXMLFromResponse appends the persist token and the reHeader to the root element, but returns early for JSON, so a document built from JSON never has them. A dictionary has no reason to inherit that gap. I want one place that decides which values are present and in what order, used by both the XML document and the dictionary. The document keeps the same two elements in the same order, with empty ones skipped, and its JSON path stays as it is.

In a dictionary the session values sit at the top level for JSON and XML alike, so a caller finds them without knowing the root name. With a reHeader of r1, the order reply above gains a second top-level entry next to "order". If the reply already has an entry of that name, the session value replaces it, because a dictionary can hold only one. A caller who sends the received dictionary back should know that these entries travel with it.

T may be something other than Dictionary<string, object>. The name test also accepts IDictionary and Dictionary<string, string>, so I build a string-to-object dictionary first and let the serializer convert it to T at the end. Flat JSON fits Dictionary<string, string>; a nested object cannot become a string and throws, which is honest. Keys have to be strings, as in JSON itself. The name test moves into one helper so that sending and receiving cannot drift apart on which types count.

Tests should pin the JSON example with its integer and its one-element array, a top-level array, the order XML with and without a comment, "DELETED", null, and an empty live body that still carries session values. A JSON string above the default length should pass in both directions. For XmlDocument, a test should confirm that the persist token still precedes the reHeader and that a JSON reply still has neither. String and DataSet results need only a check that their branches are still chosen first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -10,8 +11,9 @@
 	internal class XMLFormatClass<T>
 	{
 		/// <summary>
-		/// The branch is chosen by the simple type name, so any T whose name is not STRING or
-		/// DATASET is built as an XmlDocument, and the cast throws unless T can hold one.
+		/// The branch is chosen by the simple type name. Dictionary types are matched by substring,
+		/// as in getJsonString. Any T whose name is not STRING, DATASET or a dictionary is built as
+		/// an XmlDocument, and the cast throws unless T can hold one.
 		/// </summary>
 		public T formatResponse(HttpWebResponse httpResponse, EMSToken token)
 		{
@@ -24,6 +26,10 @@
 			{
 				return (T) getDataSetFromResponse(httpResponse);
 			}
+			else if (isDictionaryType(responseType))
+			{
+				return (T) getDictionaryObjectFromResponse(httpResponse, token);
+			}
             else if (responseType.Equals("XMLDOCUMENT") )
             {
                 return (T) getXMLFromResponse(httpResponse, token);
@@ -34,6 +40,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a response that is already held as a string. The branches are the same as for a
+		/// live response, but there are no headers to read, so no session values are set.
+		/// A dictionary type also accepts json and plain text; a DataSet or an XmlDocument needs xml.
+		/// </summary>
 		public T formatResponse(String httpResponseString)
 		{
 			String responseType = typeof (T).Name.ToUpper();
@@ -44,6 +55,10 @@
 			else if (responseType.Equals("DATASET"))
 			{
 				return (T)getDataSetFromResponse(httpResponseString);
+			}
+			else if (isDictionaryType(responseType))
+			{
+				return (T)getDictionaryObjectFromResponse(httpResponseString);
 			}
 			else if (responseType.Equals("XMLDOCUMENT"))
 			{
@@ -62,7 +77,7 @@
         public string getJsonString(T obj)
         {
 			String objtype = typeof (T).Name.ToUpper();
-			if (objtype.IndexOf("DICTIONARY") > -1)
+			if (isDictionaryType(objtype))
 			{
 				return getJsonFromDictionary(obj);
 			}
@@ -80,6 +95,12 @@
 			}
             return "";
         }
+
+		// Tells whether an upper-cased type name belongs to a dictionary type.
+		private bool isDictionaryType(String typeName)
+		{
+			return typeName.IndexOf("DICTIONARY") > -1;
+		}
 
 		/// <summary>
 		/// Splitting Set-Cookie on commas also splits cookie dates like "Expires=Thu, 01 ...", but
@@ -137,24 +158,108 @@
 		}
 
 
-        // Parses a dictionary out of the response.  Supports json and xml.
-        private Object getDictionaryObjectFromResponse(WebResponse httpResponse)
-        {
-            XmlDocument xmlDocument;
+        /// <summary>
+        /// Parses a dictionary out of the response. With a json content type the body is always
+        /// read as json; any other body is judged by its text. The session values are set at the
+        /// top level and replace an entry of the same name in the reply.
+        /// </summary>
+        private Object getDictionaryObjectFromResponse(HttpWebResponse httpResponse, EMSToken token)
+        {
+            String responseText = (String)getResponseTextFromResponse(httpResponse);
+
+            Dictionary<string, object> values;
             if (httpResponse.ContentType.Contains("json"))
             {
-                xmlDocument = (XmlDocument)getXMLFromJson(httpResponse);
+                values = getDictionaryFromJson(responseText);
             }
             else
             {
-                String responseText = (String)getResponseTextFromResponse(httpResponse);
-                xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(responseText);
-            }
-            var serializer = new JavaScriptSerializer();
-            String jsonString = JsonConvert.SerializeXmlNode(xmlDocument.DocumentElement);
-            return serializer.Deserialize<T>(jsonString);
-
+                values = getDictionaryFromText(responseText);
+            }
+
+            foreach (var sessionValue in getSessionValues(httpResponse, token))
+            {
+                values[sessionValue.Key] = sessionValue.Value;
+            }
+            return convertToDictionaryType(values);
+        }
+
+        // Parses a dictionary out of a response string.  Supports json, xml and plain text.
+        private Object getDictionaryObjectFromResponse(String httpResponsestring)
+        {
+            return convertToDictionaryType(getDictionaryFromText(httpResponsestring));
+        }
+
+        /// <summary>
+        /// Chooses the format by the first character that is not blank. Text that is neither xml
+        /// nor json is kept whole under "#text"; null or blank text gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> getDictionaryFromText(String text)
+        {
+            String trimmed = text == null ? String.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            char first = trimmed[0];
+            if (first == '<')
+            {
+                return getDictionaryFromXml(trimmed);
+            }
+            if (first == '{' || first == '[')
+            {
+                return getDictionaryFromJson(trimmed);
+            }
+
+            var values = new Dictionary<string, object>();
+            values["#text"] = text;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads json directly rather than by way of xml, so numbers stay numbers and an array
+        /// with one entry stays an array. A reply that is not an object is put under "items".
+        /// </summary>
+        private Dictionary<string, object> getDictionaryFromJson(String json)
+        {
+            Object parsed = createDictionarySerializer().DeserializeObject(json);
+            if (parsed == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            var values = parsed as Dictionary<string, object>;
+            if (values == null)
+            {
+                values = new Dictionary<string, object>();
+                values["items"] = parsed;
+            }
+            return values;
+        }
+
+        // Converts xml to a dictionary with one entry, named after the root element.
+        private Dictionary<string, object> getDictionaryFromXml(String xml)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+
+            // Xml comments would be written into the json as /* */, which JavaScriptSerializer
+            // rejects. Normalize joins the text that a comment had split.
+            var comments = xmlDocument.SelectNodes("//comment()").Cast<XmlNode>().ToList();
+            foreach (XmlNode comment in comments)
+            {
+                comment.ParentNode.RemoveChild(comment);
+            }
+            xmlDocument.DocumentElement.Normalize();
+
+            return getDictionaryFromJson(JsonConvert.SerializeXmlNode(xmlDocument.DocumentElement));
+        }
+
+        // Converts the parsed values to the dictionary type asked for, whose keys must be strings.
+        private Object convertToDictionaryType(Dictionary<string, object> values)
+        {
+            return createDictionarySerializer().ConvertToType<T>(values);
         }
 
 		// converts dataSet as json string
@@ -179,9 +284,18 @@
 			return jsonDataSet;
 		}
 
+		// Dictionaries are read and written without the default length limit of the serializer,
+		// so one that was received can also be sent.
+		private JavaScriptSerializer createDictionarySerializer()
+		{
+			var serializer = new JavaScriptSerializer();
+			serializer.MaxJsonLength = Int32.MaxValue;
+			return serializer;
+		}
+
 		private string getJsonFromDictionary(T dicObject)
 		{
-			var serializer = new JavaScriptSerializer();
+			var serializer = createDictionarySerializer();
 			string dictionary = serializer.Serialize(dicObject);
 			return dictionary;
 		}
@@ -204,6 +318,28 @@
             string jsonString = JsonConvert.SerializeXmlNode(((XmlDocument) Convert.ChangeType(xmlDoc, typeof (T))).DocumentElement);
             return jsonString;
         }
+
+		/// <summary>
+		/// Lists the session values that go back with a reply: the persist token, then the
+		/// reHeader. A value that is missing or empty is left out.
+		/// </summary>
+		private List<KeyValuePair<string, string>> getSessionValues(HttpWebResponse httpResponse, EMSToken token)
+		{
+			var sessionValues = new List<KeyValuePair<string, string>>();
+
+			String persistToken = GetPersistToken(httpResponse, token);
+			if (!String.IsNullOrEmpty(persistToken))
+			{
+				sessionValues.Add(new KeyValuePair<string, string>(HTTPSession<T>.RePersistCooke, persistToken));
+			}
+
+			String reHeader = GetReHeaderToken(httpResponse, token);
+			if (!String.IsNullOrEmpty(reHeader))
+			{
+				sessionValues.Add(new KeyValuePair<string, string>(HTTPSession<T>.ReHeader, reHeader));
+			}
+			return sessionValues;
+		}
 
 		// Gets the persist token out of the response and cookie
         private string GetPersistToken(HttpWebResponse httpResponse, EMSToken token)
@@ -269,8 +405,8 @@
 		//get xml doc from http response
 		private Object getXMLFromResponse(HttpWebResponse httpResponse, EMSToken token)
 		{
-			// JSON replies return before the session elements are added, so they never carry
-			// X-RE-Persist or X-RE-Ref.
+			// JSON replies return before the session elements are added, so a document built from
+			// one never carries X-RE-Persist or X-RE-Ref. A dictionary gets them for JSON too.
 			if (httpResponse.ContentType.Contains("json"))
 			{
 				return getXMLFromJson(httpResponse);
@@ -283,23 +419,14 @@
 
 			XmlElement root = xmlDocument.DocumentElement;
 
-			// Set the persist token as element
+			// Set the session values as elements
 			if (root != null)
 			{
-				String persistToken = GetPersistToken(httpResponse, token);
-				if (!String.IsNullOrEmpty(persistToken))
+				foreach (var sessionValue in getSessionValues(httpResponse, token))
 				{
-					XmlElement persistTokenElement = xmlDocument.CreateElement(HTTPSession<T>.RePersistCooke);
-					persistTokenElement.InnerText = persistToken;
-					root.AppendChild(persistTokenElement);
-				}
-
-				String reHeader = GetReHeaderToken(httpResponse, token);
-				if (!String.IsNullOrEmpty(reHeader))
-				{
-					XmlElement reHeaderElement = xmlDocument.CreateElement(HTTPSession<T>.ReHeader);
-					reHeaderElement.InnerText = reHeader;
-					root.AppendChild(reHeaderElement);
+					XmlElement sessionElement = xmlDocument.CreateElement(sessionValue.Key);
+					sessionElement.InnerText = sessionValue.Value;
+					root.AppendChild(sessionElement);
 				}
 			}
 			return xmlDocument;
